The unqualified column names of TestSuiteParameter equal the ones in PerformanceParameterEntityInfo, so code that involves both tables has to use the fully qualified names. Today the only ready-made list holds unqualified names, and callers must pick each qualified field by hand. Please offer all five qualified names as a list in the same order as the existing one. Callers should also be able to translate an unqualified name into its qualified form and back. A name without a qualified form must be rejected, while a qualified name from another table must be recognisable as foreign. Existing members keep their values.

The comment above TESTSUITEID gives the rule that matters here: the unqualified names equal the ones in PerformanceParameterEntityInfo, so the FULL forms are needed wherever both tables appear. The class supports that rule only field by field. PropertiesList, the one member that covers every column, holds TESTSUITEPARAMETERID, TESTSUITEID, PARAMETERID, SEQUENCENUMBER and COLUMNWIDTH, all of them unqualified. Code that loops over the columns therefore gets exactly the names that the comment warns about.

A caller with a property name in a variable has a similar problem. It can write its own switch from "TestSuiteID" to TESTSUITEIDFULL, or it can join CLASSNAME, a dot and the name itself. The second way repeats the format that the FULL fields already define, and it also accepts any string. For instance, PARAMETEROBJ would produce a name ending in ".ParameterObj", although the comment on that constant says it has no FULL form.

I want three public members: FullPropertiesList, GetFullName and GetPropertyName. The list serves code that needs every column, and the two methods serve code that handles one name at a time. They belong in this class because the pairing of short and full names is already its job. PropertiesList itself has to keep its contents, since callers probably use those strings as plain property names.

FullPropertiesList takes the existing FULL fields as its elements instead of computing the names again from CLASSNAME. Each element is then the same string that a caller gets from the individual field, and the format stays defined in one way. The position of the declaration matters, though. Static field initializers run in textual order, so a list declared above the FULL fields would be filled with nulls. I place it at the end of the class, directly after PropertiesList, and state the reason in its comment.

The lookups work by index. GetFullName finds the name in PropertiesList and returns the element at that index in FullPropertiesList, and GetPropertyName does the reverse. A dictionary would also work, but it would be a third structure to keep in step with the two arrays, and a linear search over five elements is cheap. The cost of using the index is that the two arrays must keep the same order. I write that requirement into the comments, because a column added to only one array would break the pairing.

The two methods treat an unknown name differently on purpose. An unqualified name that this entity does not have is a mistake by the caller, so GetFullName throws an ArgumentException whose message contains the name. A qualified name that does not belong here is normal when names from two tables are mixed, so GetPropertyName returns null and the caller can try the other table. Both methods compare exactly, including case. A null argument is not found in either array, so it leads to the exception in GetFullName and to null in GetPropertyName.

Suppose CLASSNAME returns "TestSuiteParameter". At present, the second element of PropertiesList is "TestSuiteID", and nothing in the class leads from that string to TESTSUITEIDFULL. With the new members, GetFullName("TestSuiteID") finds index 1 and returns "TestSuiteParameter.TestSuiteID", and GetPropertyName turns that result back into "TestSuiteID". If the other table were called "PerformanceParameter", GetPropertyName("PerformanceParameter.TestSuiteID") would return null, even though the part after the dot is the same. GetFullName("ParameterObj") throws, because that name is not in PropertiesList.

Throwing ArgumentException and calling Array.IndexOf requires the System namespace, so a using directive for it joins the existing ones. Three comments also need attention. The one on the name clash should point to the new members, the one on the five names should cover both lists and their shared order, and the one on PARAMETEROBJ and TESTSUITEOBJ should say that GetFullName does not accept them. The constants and the contents of PropertiesList stay as they are, so code that uses them gets the same strings.

A test should first check that both lists have the same length and that every FullPropertiesList element equals CLASSNAME, a dot and the PropertiesList element at the same index. That check also catches nulls caused by a wrong declaration order. It should then pass each name through GetFullName and GetPropertyName and expect the original back. The remaining cases are PARAMETEROBJ, TESTSUITEOBJ and null, which GetFullName must reject, and a name with a different table prefix, for which GetPropertyName must return null. Because CLASSNAME goes through DatabaseManager, such a test probably needs the data-access setup in place before it touches this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -32,7 +33,8 @@
         public static readonly string TESTSUITEPARAMETERIDFULL = CLASSNAME + "." + TESTSUITEPARAMETERID;
         /// <summary>
         /// These unqualified names equal the ones in PerformanceParameterEntityInfo. Use the FULL
-        /// forms wherever both tables appear.
+        /// forms wherever both tables appear: FullPropertiesList holds all of them, and GetFullName
+        /// returns the one that belongs to an unqualified name.
         /// </summary>
         public const string TESTSUITEID = "TestSuiteID";
         /// <summary>
@@ -56,7 +58,8 @@
         /// </summary>
         public static readonly string SEQUENCENUMBERFULL = CLASSNAME + "." + SEQUENCENUMBER;
         /// <summary>
-        /// This entity has no audit columns, so PropertiesList holds just five names.
+        /// This entity has no audit columns, so PropertiesList and FullPropertiesList hold just
+        /// five names each. Both lists must keep the same order.
         /// </summary>
         public const string COLUMNWIDTH = "ColumnWidth";
         /// <summary>
@@ -67,6 +70,7 @@
         public static readonly string COLUMNWIDTHFULL = CLASSNAME + "." + COLUMNWIDTH;
         /// <summary>
         /// PARAMETEROBJ and TESTSUITEOBJ have no FULL form and are not in PropertiesList.
+        /// GetFullName therefore does not accept them.
         /// </summary>
         public const string PARAMETEROBJ = "ParameterObj";
         public const string TESTSUITEOBJ = "TestSuiteObj";
@@ -75,5 +79,42 @@
         /// List of all propertynames.
         /// </summary>
         public static readonly string[] PropertiesList =  new string[] { TESTSUITEPARAMETERID, TESTSUITEID, PARAMETERID, SEQUENCENUMBER, COLUMNWIDTH };
+        
+        /// <summary>
+        /// List of all fully qualified propertynames, in the same order as PropertiesList.
+        /// It has to stay below the FULL fields, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string[] FullPropertiesList =  new string[] { TESTSUITEPARAMETERIDFULL, TESTSUITEIDFULL, PARAMETERIDFULL, SEQUENCENUMBERFULL, COLUMNWIDTHFULL };
+        
+        /// <summary>
+        /// Returns the fully qualified name that belongs to an unqualified property name.
+        /// </summary>
+        /// <param name="propertyName">One of the names in PropertiesList.</param>
+        /// <exception cref="ArgumentException">The name is not in PropertiesList.</exception>
+        public static string GetFullName(string propertyName)
+        {
+            int index = Array.IndexOf(PropertiesList, propertyName);
+            if (index < 0)
+            {
+                throw new ArgumentException("TestSuiteParameter has no fully qualified name for '" + propertyName + "'.", "propertyName");
+            }
+            return FullPropertiesList[index];
+        }
+        
+        /// <summary>
+        /// Returns the unqualified property name that belongs to a fully qualified name.
+        /// The result is null if the name is not in FullPropertiesList, e.g. because it
+        /// belongs to another table of the same query.
+        /// </summary>
+        /// <param name="fullName">The fully qualified name to look up.</param>
+        public static string GetPropertyName(string fullName)
+        {
+            int index = Array.IndexOf(FullPropertiesList, fullName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return PropertiesList[index];
+        }
     }
 }
